An entry that no longer calls an area is marked today only by a convention buried in the documentation of AreaId: someone has to assign SmsObjectId.Empty by hand, and anyone reading entries has to know to compare against Empty and also against null. Nothing on the entry states that it is out of use, and its text form looks like that of any active entry. Entries should offer a clear way to mark themselves as no longer used for calling and to ask whether they are. The text form should flag such entries with " (retired)", while the XML form stays exactly as it is.

RollCallEntry is a plain data holder with AreaId, Time, Timeout, TimeoutTime and Unreliable. All five are public settable properties so that XmlSerializer can rebuild an entry from its rollCallEntry element. The only hint of a lifecycle sits in the value documentation of AreaId: it may be set to SmsObjectId.Empty once the instance is no longer used for calling. That is a convention, not behaviour. Every writer has to assign Empty itself, and every reader has to compare AreaId against Empty. A reader also has to remember that AreaId can simply be null, because the parameterless constructor leaves it unset and the annex code writes the area only when it is non-null. Two slightly different checks scattered over callers is exactly the kind of drift this file can prevent.

I want to give the convention a name on the entry itself. A read-only IsRetired property answers whether the entry still calls an area. It is true when AreaId is null or equals SmsObjectId.Empty. A Retire method performs the marking by assigning SmsObjectId.Empty. For the check I use AreaId.Equals(SmsObjectId.Empty) behind a null test rather than the == operator. Equals(object) is always available, and the null test keeps it from being called on a null left operand. Treating null as retired matches the documented meaning: an entry without an area cannot call anything.

One alternative the code suggests is a new boolean element serialized next to unreliable. I reject it because it would change the stored format, and it would duplicate information that AreaId already carries. Another is clearing Timeout and TimeoutTime during retirement. I reject that too. The documentation only speaks of AreaId being emptied, and Time, Timeout, TimeoutTime and Unreliable still describe what the call was, so Retire leaves them untouched.

Serialization must not change. XmlSerializer skips read-only properties anyway, but I mark IsRetired with XmlIgnore so the intent is explicit and survives if someone later adds a setter. Retire is a method and is invisible to the serializer. The annex code builds and parses the element field by field, probably without touching anything but the five existing properties, so its output stays the same.

The risky part is identity. Equals compares only AreaId, and GetHashCode hashes only AreaId. Retiring an entry therefore changes both. An entry retired while it sits in a HashSet or serves as a dictionary key ends up in the wrong bucket. I document this on Retire and add a sentence to the Equals summary, so the warning appears where people look when they wonder why a set misbehaves. I change nothing in Equals or GetHashCode themselves. The existing set test, with two entries for the same camera, still collapses to one, and entries for different areas still differ.

The text form should show the state, because ToString is what ends up in logs and debugging output. I append a sixth format argument after "({4}reliable)": it is " (retired)" when IsRetired holds and an empty string otherwise. Active entries therefore print exactly as before. I update the comment above the format call to describe the new suffix, since it currently claims the output ends with "(reliable)" or "(unreliable)".

Two examples. An entry built with a camera area, Timeout 30 and unreliable true prints "RollCallEntry [<area>, <time>, 30 (<timeoutTime>)] (unreliable)" today and prints exactly the same afterwards, and IsRetired is false. After Retire, the same entry prints the Empty id in the brackets and ends in "(unreliable) (retired)". IsRetired is true, and Timeout is still 30. An entry from the parameterless constructor has a null AreaId, so IsRetired is already true without Retire being called, and its text ends in "(reliable) (retired)".

Tests should pin down several things. IsRetired is false for a freshly constructed entry with a real area and true for a null area. After Retire, AreaId equals SmsObjectId.Empty, IsRetired is true, and the other four properties are unchanged. ToString gains the suffix only for retired entries. Round-tripping an entry through the annex XML produces the same element as before, with no additional child.

@@ -68,7 +68,8 @@
         /// Die RootObjectId der aufgerufenen Zone. 
         /// </summary>
         /// <value>
-        /// Kann auf <see cref="SmsObjectId.Empty"/> gesetzt sein, wenn die Instanz nicht mehr zum Aufrufen verwendet wird.
+        /// Kann auf <see cref="SmsObjectId.Empty"/> gesetzt sein, wenn die Instanz nicht mehr zum Aufrufen verwendet wird
+        /// (siehe <see cref="Retire"/> und <see cref="IsRetired"/>).
         /// </value>
         [XmlElement("areaId")]
         public SmsObjectId AreaId { get; set; }
@@ -103,25 +104,58 @@
         
         #endregion
 
+        #region Stilllegung
+
+        /// <summary>
+        /// Indicates that the entry no longer calls an area, i.e. <see cref="AreaId"/> is null or
+        /// <see cref="SmsObjectId.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AreaId"/> only and therefore not written to or read from XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsRetired
+        {
+            get { return this.AreaId == null || this.AreaId.Equals(SmsObjectId.Empty); }
+        }
+
+        /// <summary>
+        /// Marks the entry as no longer used for calling by setting <see cref="AreaId"/> to
+        /// <see cref="SmsObjectId.Empty"/>. <see cref="Time"/>, <see cref="Timeout"/>,
+        /// <see cref="TimeoutTime"/> and <see cref="Unreliable"/> keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Equality and hash code depend on <see cref="AreaId"/>; an entry held in a set or used as a
+        /// dictionary key has to be removed from it before it is retired.
+        /// </remarks>
+        public void Retire()
+        {
+            this.AreaId = SmsObjectId.Empty;
+        }
+
+        #endregion
+
         #region Überschriebene bzw. unechte Basisklassenelemente
 
         public override string ToString()
         {
             // TimeoutTime is printed only when Timeout is non-zero, e.g. Timeout 0 shows just "0"
             // and Timeout 30 shows "30 (<timeoutTime>)"; the suffix reads "(unreliable)" or
-            // "(reliable)".
-            return string.Format("RollCallEntry [<{0}>, {1:yyyy-MM-dd HH:mm:ss}, {2}{3}] ({4}reliable)",
+            // "(reliable)", followed by " (retired)" when IsRetired holds.
+            return string.Format("RollCallEntry [<{0}>, {1:yyyy-MM-dd HH:mm:ss}, {2}{3}] ({4}reliable){5}",
                                  this.AreaId,
                                  this.Time,
                                  this.Timeout,
                                  this.Timeout == 0 ? string.Empty : string.Format(" ({0:yyyy-MM-dd HH:mm:ss})", this.TimeoutTime),
-                                 this.Unreliable ? "un" : string.Empty);
+                                 this.Unreliable ? "un" : string.Empty,
+                                 this.IsRetired ? " (retired)" : string.Empty);
         }
 
         /// <summary>
         /// Identity is the area alone: two entries for the same AreaId with different times,
         /// timeouts or reliability are equal, so a set or dictionary keeps one entry per area. The
-        /// GetType check keeps a subclass instance from ever equalling a base instance.
+        /// GetType check keeps a subclass instance from ever equalling a base instance. Retiring an
+        /// entry replaces its AreaId and therefore changes its identity (see <see cref="Retire"/>).
         /// </summary>
         public override bool Equals(object obj)
         {
